The start and shutdown tests spell out the same things several times. The successful-start assertion is written in full four times, the host is built the same way in two places, and the rule for what counts as a concrete command is stated twice inside the ribbon test. That test also mixes assembly loading details with the checks it exists for, so its intent is hard to read and the copies can drift apart. Each rule should be stated once and the tests should read as their scenarios. Every present check, failure message and expected value must stay.

The ribbon test carries most of the weight here. For every button it resolves ClassName in the add-in's assembly, asserts that a type is found, asserts that the type is a concrete IExternalCommand, and records the name. Then it collects the assembly's types, copes with a partial load, and looks for commands that no button reaches. All of that sits inline, so the two statements that matter, that every button names a command and that every command has a button, have to be dug out of reflection code.

The real hazard is the rule for what a command is. The button side asks typeof(IExternalCommand).IsAssignableFrom(command) and not abstract; the assembly side asks the same of each t in a lambda. The two directions only complement each other if both use the same definition. If someone adjusts one copy, say to exclude another sort of type, the test keeps compiling while the two halves check different sets. One IsCommand predicate removes that possibility.

The smaller repetitions are of the same nature. The assertion that OnStartup returns Result.Succeeded stands in full at the head of all three tests and once more at the end of the shutdown test. The expression that wraps _app in a UIApplication and then in a UIControlledApplication is in the constructor and again in that last assertion. The add-in's assembly is fetched through typeof twice in the ribbon test. None of these is wrong, but each is noise around the scenario.

I want small private helpers inside the test class, not a shared base class or a fixture. A fixture that starts the add-in once would go against the way these tests work: each one starts the add-in itself, and the shutdown test starts it a second time. Moving the start into the constructor would also shorten the tests, but it would turn a visible step into a hidden one and make a failed start look like a construction failure. So the start stays an explicit call in each test body, only shorter.

AssertStarts takes the host as a parameter because the last start in the shutdown test uses a different host from the first. With a parameter both read alike, AssertStarts(_host) and AssertStarts(NewHost()), and the difference between them is exactly what the comment above the second one is about: a new ribbon. A helper without a parameter would serve three of the four calls and leave the most interesting one written out by hand.

NewHost has to be an instance method, since it wraps _app. Calling it from the constructor is safe because _app is assigned in the class body, as a field initializer, which runs before the constructor body. It must build a fresh object on each call and not cache one, because the shutdown test depends on its second host being distinct from _host while sharing the same application object.

For the button check I keep both assertions, in the same order and with the same messages. The order matters: the null check has to come first, so that a wrong class name yields the readable message and not a complaint from the second assertion. Take a button named Slice whose ClassName is Addin.Missing. Today GetType gives null and the first Assert.True fails with "Slice: no class Addin.Missing". In AssertNamesACommand the same lookup gives null and the same text appears.

Take also a ClassName that resolves to an abstract class implementing IExternalCommand. Today the lookup succeeds, the first assertion passes, IsAssignableFrom is true, !command.IsAbstract is false, and the second assertion fails with the class name as its message. With IsCommand the conjunction is the same, true and false, so the result is false and the message is again the class name. On the other side of the test such a class is filtered out before the reached lookup, both now and afterwards, so it is never listed as unreached.

I considered having the button helper return the name so that the loop could add it to the set in one expression. I prefer to leave reached.Add(button.ClassName) in the test. An assertion helper with a useful return value is easy to misread, and the test then shows plainly that what gets recorded is the ClassName string. That matters for the later comparison, which is made on FullName.

It is also tempting to collect Type objects in the set and compare those. It would probably give the same answer, but it would change what the comparison rests on, and the present comment deliberately says that a command counts as reached only if a button's ClassName is its full name. I keep the strings and that comment, and join it to the sentence about every command being reached, since those two now stand next to each other.

Collecting the types moves into LoadableTypes, together with the remark that types mentioning WPF don't load under Mono and that no command class is among them. That remark explains the catch, so it belongs beside it. The behaviour is the same: a full load returns GetTypes() as it comes, and a ReflectionTypeLoadException returns its Types without the null entries. If three types are asked for and one fails, e.Types holds two types and a null, and both the present code and the helper go on with two. Only that exception is caught, so anything else still fails the test.

The assembly itself becomes a static readonly field next to Tab. Both the lookup by name and the enumeration use it, which makes it evident that the two directions of the ribbon test speak of the same assembly. The System.Reflection import is already needed for ReflectionTypeLoadException, so nothing else is required at the top.

What these tests pin down does not move: starts and the shutdown return Result.Succeeded, every button names a concrete command, no command is left without a button, and the view factory is null after shutdown. No new case is needed, because no new behaviour is introduced. The one difference someone would notice is that a failing start or button assertion reports its position inside a helper, with the calling test one frame further up the stack. I accept that, since the messages are unchanged.

@@ -21,13 +21,14 @@
     public class StartTests : IDisposable
     {
         private const string Tab = "CloudWorx";
+        private static readonly Assembly AddinAssembly = typeof(CloudWorxApplication).Assembly;
         private readonly Application _app = new Application();
         private readonly UIControlledApplication _host;
         private readonly CloudWorxApplication _addin = new CloudWorxApplication();
 
         public StartTests()
         {
-            _host = new UIControlledApplication(new UIApplication(_app));
+            _host = NewHost();
         }
 
         public void Dispose()
@@ -63,10 +64,47 @@
             return CwApi.GetDocument(id) == id;
         }
 
+        // Every call gives a new host, with a ribbon of its own, for the same application.
+        private UIControlledApplication NewHost()
+        {
+            return new UIControlledApplication(new UIApplication(_app));
+        }
+
+        private void AssertStarts(UIControlledApplication host)
+        {
+            Assert.Equal(Result.Succeeded, _addin.OnStartup(host));
+        }
+
+        // A command is a concrete IExternalCommand.
+        private static bool IsCommand(Type type)
+        {
+            return typeof(IExternalCommand).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        /// <summary>
+        /// The button's ClassName is resolved in the add-in's assembly and must name a command.
+        /// </summary>
+        private static void AssertNamesACommand(PushButton button)
+        {
+            Type command = AddinAssembly.GetType(button.ClassName);
+            Assert.True(command != null, button.Name + ": no class " + button.ClassName);
+            Assert.True(IsCommand(command), button.ClassName);
+        }
+
+        /// <summary>
+        /// The add-in's types that load here. Types that mention WPF don't load under Mono; no
+        /// command class is among them.
+        /// </summary>
+        private static Type[] LoadableTypes()
+        {
+            try { return AddinAssembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
+        }
+
         [Fact]
         public void StartupBuildsTheRibbonOfCommands()
         {
-            Assert.Equal(Result.Succeeded, _addin.OnStartup(_host));
+            AssertStarts(_host);
 
             List<RibbonPanel> panels = _host.GetRibbonPanels(Tab);
             // The tab must hold exactly eleven panels, and none of them may be empty.
@@ -78,24 +116,15 @@
                 Assert.NotEmpty(buttons);
                 foreach (PushButton button in buttons)
                 {
-                    // ClassName is resolved in the add-in's assembly and must name a concrete
-                    // IExternalCommand; its full name is then recorded.
-                    Type command = typeof(CloudWorxApplication).Assembly.GetType(button.ClassName);
-                    Assert.True(command != null, button.Name + ": no class " + button.ClassName);
-                    Assert.True(typeof(IExternalCommand).IsAssignableFrom(command) && !command.IsAbstract, button.ClassName);
+                    AssertNamesACommand(button);
                     reached.Add(button.ClassName);
                 }
             }
 
-            // Every command class of the add-in is reached by a button. Types that mention WPF
-            // don't load under Mono; no command class is among them.
-            Type[] types;
-            try { types = typeof(CloudWorxApplication).Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-            // Because the comparison uses FullName, a command counts as reached only if a button's
-            // ClassName is its full name.
-            List<string> unreached = types
-                .Where(t => typeof(IExternalCommand).IsAssignableFrom(t) && !t.IsAbstract && !reached.Contains(t.FullName))
+            // Every command class of the add-in is reached by a button. Because the comparison uses
+            // FullName, a command counts as reached only if a button's ClassName is its full name.
+            List<string> unreached = LoadableTypes()
+                .Where(t => IsCommand(t) && !reached.Contains(t.FullName))
                 .Select(t => t.FullName).ToList();
             Assert.Empty(unreached);
         }
@@ -103,7 +132,7 @@
         [Fact]
         public void OpeningADocumentReachesCloudWorxProj()
         {
-            Assert.Equal(Result.Succeeded, _addin.OnStartup(_host));
+            AssertStarts(_host);
             Document document = _app.NewProjectDocument("Project1");
             Assert.True(ReachedCloudWorxProj(document));
         }
@@ -111,14 +140,14 @@
         [Fact]
         public void ShutdownUndoesTheStart()
         {
-            Assert.Equal(Result.Succeeded, _addin.OnStartup(_host));
+            AssertStarts(_host);
             Assert.Equal(Result.Succeeded, _addin.OnShutdown(_host));
 
             // After shutdown no view factory is left, and a new document gets no engine document.
             Assert.Null(FactoryCreator.ViewFactory);
             Assert.False(ReachedCloudWorxProj(_app.NewProjectDocument("Project2")));
             // The engine's registration is gone too: the add-in starts again (with a new ribbon).
-            Assert.Equal(Result.Succeeded, _addin.OnStartup(new UIControlledApplication(new UIApplication(_app))));
+            AssertStarts(NewHost());
         }
     }
 }
